The VellaVik open/closed status in the main window can go stale in two ways. The timer starts a new check every minute without waiting for the previous one. A slow check that finishes late therefore overwrites the result of a newer check that finished first. Separately, once the VellaVik or delivery setting is switched off, the last "open" value stays set for good.

The status should always reflect the most recent check that has completed. It should read as not open whenever either setting is off. Checks still running when the main window closes should be discarded.

Today `IsEnviarStatusVellaVik` is written in one place. After the `await Task.Run(HorariosFuncionamentoVellaVikDAO.VerificarHorarioFuncionamento)` in `IniciarBackgroundWorkerVellaVikAsync`, whatever the DAO returned is assigned directly. The method is called from three places: `Window_Loaded`, the timer's `Tick` handler, and (per its own summary) the frente de caixa. The constructor comment states that each tick starts a new check without waiting for the previous one.

That design lets two checks be in flight at once. They can complete in either order, and the last one to complete wins, not the last one to start.

Here is an example. A tick at minute 0 starts check A, and the database is slow, so A only returns `true` at minute 1:15. The tick at minute 1 starts check B, which returns `false` at minute 1:02 because the business has just closed. Under the present lines the property becomes `false` at 1:02. At 1:15 A's stale `true` overwrites it, and the frente de caixa keeps reporting "open" until the minute-2 tick corrects it, or longer if that check is slow too.

The second weakness is the early return when `IsPodeUtilizarVellaVik` or `isUtilizarClienteDelivery` is off. Its comment says it plainly: the property keeps its last value. Say the property was `true` and someone turns delivery off in Configurações. Every later tick returns immediately and the property stays `true` for the rest of the session. Anything that reads it to decide whether to send the "open" status keeps doing so, even though the feature is now disabled.

Both problems come down to the property not tracking the latest known state. I want one rule for both: a result is applied only if it comes from a check that started later than the last result applied. I will give every call a sequence number taken at the very top of the method, before the settings test. I will keep a second number recording which call last set the property. A small private method, `AplicarStatusVellaVik`, compares the two, ignores anything not newer, and otherwise records the number and assigns the value.

The disabled branch then applies `false` through the same method. Its number is newer than any check already in flight, so such a check cannot switch the status back on after the settings were turned off.

I considered simpler alternatives. One is a "check in progress" flag that makes a tick skip when a check is already running. That would fix the timer, but the frente de caixa calls this public method and awaits it, expecting a fresh result. A skipped call would return at once with the old value.

Another option is to discard everything except the newest-started call. That is too strict. If an earlier call completes first, its result is still the freshest available at that moment, and it should be applied until the newer one lands.

Comparing against the last applied number handles both cases. Checks that finish in order are all applied in order. Only a check that finishes after a newer one has already been applied is dropped.

No locking is needed. The counter is incremented before the first `await`, and the continuation after `Task.Run` resumes on the dispatcher. Both the timer and `Window_Loaded` are UI-thread entry points, and the frente de caixa probably calls in from a window event as well. So every read and write of the two numbers and the property happens on the UI thread. Only the DAO call runs on the pool.

The failure path stays as it is. When the DAO throws, the error goes to `Auxiliar.RecuperarErro` and nothing is applied, so the property keeps its last value as the comment says. A failing newer check does not mark itself as applied. That means an older in-flight check that succeeds afterwards can still land, which is acceptable because it is the latest real answer available.

`Window_Closing` needs one more step. It stops the timer, and its comment claims no status check runs while the backup and closing are in progress. That is not quite true, because a check started just before closing is still on the pool and will assign when it returns. Setting the applied number to a freshly incremented sequence right after `Stop()` makes any such result lose the comparison. I will correct that comment so it describes both effects: no new check starts, and one already in flight is discarded.

The property's summary should now say it is false while VellaVik is off in the settings. The method summary should mention that older results are discarded. The constructor comment about ticks not waiting is still accurate, but it should add that a late result loses to a newer applied one. The comments inside the method about keeping the last value on failure and about the pool thread need matching wording. `Window_Loaded` does not change: it still awaits the first check before starting the timer.

Callers will notice one difference. With either setting off, the property now reads `false` instead of whatever it held before. That is the intended fix. The public signature of `IniciarBackgroundWorkerVellaVikAsync` and the property's name and accessibility stay the same. `EntradasWindow` calls `CarregarMenu` and `LoginWindow` shows the window via `ShowDialog`; neither touches this code.

A test should pin down three cases. First, two overlapping calls where the first-started completes last: the property must end with the second call's value. Second, the same two calls completing in start order: both are applied and the second's value stays. Third, after a `true`, disabling one of the two settings and calling again must give `false`, even if a slow `true` check started earlier completes afterwards. A fourth test could close the window while a stubbed check is pending and assert that its result never reaches the property.

@@ -24,14 +24,20 @@
     {
         private readonly DispatcherTimer _timerVellaVik = new() { Interval = TimeSpan.FromMinutes(1) };
 
-        /// <summary>Se o estabelecimento está no horário de funcionamento do VellaVik (o status "aberto" é enviado).</summary>
+        // Every status check gets a sequence number, and its result is applied only when it is
+        // newer than the last one applied. Both are touched on the UI thread only.
+        private int _verificacaoVellaVik;
+        private int _verificacaoVellaVikAplicada;
+
+        /// <summary>Se o estabelecimento está no horário de funcionamento do VellaVik (o status "aberto" é enviado); falso enquanto o VellaVik estiver desligado nas configurações.</summary>
         public bool IsEnviarStatusVellaVik { get; private set; }
 
         public MainWindow()
         {
             InitializeComponent();
             Title = Parametros.NOME_SISTEMA;
-            // Each tick starts a new check without waiting for the previous one to finish.
+            // Each tick starts a new check without waiting for the previous one to finish. A check
+            // that finishes after a newer one has been applied is discarded.
             _timerVellaVik.Tick += async (s, e) => await IniciarBackgroundWorkerVellaVikAsync();
         }
 
@@ -88,9 +94,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The timer is stopped first, so no status check runs while the backup and the closing
-            // are in progress.
+            // The timer is stopped first, so no new status check starts while the backup and the
+            // closing are in progress, and one already in flight is discarded when it returns.
             _timerVellaVik.Stop();
+            _verificacaoVellaVikAplicada = ++_verificacaoVellaVik;
             Connection.RealizarBackupDiario();
             // ToList takes a snapshot before any window closes. Windows with an owner close with
             // that owner, and the login window is left open.
@@ -234,22 +241,40 @@
             new ContasWindow(permissao, tipoConta).Show();
         }
 
-        /// <summary>Confere o horário de funcionamento do VellaVik (chamado pelo timer e pelo frente de caixa).</summary>
+        /// <summary>Confere o horário de funcionamento do VellaVik (chamado pelo timer e pelo frente de caixa). Um resultado mais antigo que o último aplicado é descartado.</summary>
         public async Task IniciarBackgroundWorkerVellaVikAsync()
         {
-            // When either setting is off, IsEnviarStatusVellaVik keeps its last value.
+            // The number is taken before anything else, so a check started later always wins,
+            // whichever finishes first.
+            int verificacao = ++_verificacaoVellaVik;
+            // When either setting is off, no "open" status may be sent, and a check still in
+            // flight from before must not turn it back on.
             if (!Parametros.Configuracao.IsPodeUtilizarVellaVik || !Parametros.Configuracao.isUtilizarClienteDelivery)
+            {
+                AplicarStatusVellaVik(verificacao, false);
                 return;
+            }
             try
             {
-                // The DAO call runs on a pool thread, and the result is assigned after the await.
-                IsEnviarStatusVellaVik = await Task.Run(HorariosFuncionamentoVellaVikDAO.VerificarHorarioFuncionamento);
+                // The DAO call runs on a pool thread, and the result is applied after the await
+                // unless a newer check has been applied meanwhile.
+                bool isAberto = await Task.Run(HorariosFuncionamentoVellaVikDAO.VerificarHorarioFuncionamento);
+                AplicarStatusVellaVik(verificacao, isAberto);
             }
             catch (Exception ex)
             {
-                // On failure IsEnviarStatusVellaVik keeps its last value.
+                // On failure nothing is applied, and IsEnviarStatusVellaVik keeps its last value.
                 await Auxiliar.RecuperarErro(ex);
             }
+        }
+
+        /// <summary>Aplica o status de uma verificação, a menos que outra mais recente já tenha sido aplicada.</summary>
+        private void AplicarStatusVellaVik(int verificacao, bool isAberto)
+        {
+            if (verificacao <= _verificacaoVellaVikAplicada)
+                return;
+            _verificacaoVellaVikAplicada = verificacao;
+            IsEnviarStatusVellaVik = isAberto;
         }
         #endregion
     }
